The idle state machine for cinema characters does very little, yet its code is hard to follow. Whether a motion has ended is worked out in two places with slightly different rules, the check for a missing character is repeated along the same path, and the trigger handler takes a detour to find out whether the state changed. Simplify the logic so that each rule is stated once and the difference between the idle state and any other state is easy to see. Playback, state changes, return values and the existing public methods must all stay as they are.

The class answers one question per frame: should the idle motion start now? Today the answer is spread over a switch in Update, the method IsPlayEnd, and a private helper called UpdateSingle. Both branches of the switch end in the same call, SetIdle. What differs is only the condition in front of it, and that difference is the one thing a reader needs to see. It is also the thing that the present layout hides best.

In the Idle case, Update calls SetIdle when IsPlayEnd is true. IsPlayEnd accepts two signs of an end: IsMotionPlayEnd(0) is true, or GetLoopCount differs from the saved _loopCount. In the default case, UpdateSingle looks at IsMotionPlayEnd(0) alone. So a looping motion that was already running before the machine entered Idle is not cut off when its loop count moves. I treat that as intended, because the comment in the default branch speaks only of the current motion ending.

The missing-character check is the second source of noise. Update tests m_character in the Idle case, IsPlayEnd tests it again, UpdateSingle has its own test, and Update tests it once more before saving the loop count. Without a character, every one of these paths does nothing at all. One early return at the top of Update says the same thing, and everything after it can use the character directly.

With that guard in place, the switch shrinks to a choice between two conditions. I write it as one conditional expression on m_state: Idle uses IsPlayEnd, anything else uses IsMotionPlayEnd(0). A single if then calls SetIdle. UpdateSingle has no work left, so it goes. Testing for Idle rather than for None matters, because the default branch catches every value other than Idle, and the expression has to keep doing so.

The tempting shortcut is to call IsPlayEnd in both states, and it would be wrong. Take state None, a saved _loopCount of 2, a current loop count of 3, and IsMotionPlayEnd(0) false. Today UpdateSingle does nothing, the state stays None, and _loopCount becomes 3. With the new expression the condition is the false from IsMotionPlayEnd(0), so the outcome is identical. With IsPlayEnd in both states, the machine would jump to Idle on that frame.

Now take the same numbers in state Idle. Today IsPlayEnd finds that 3 differs from 2, sets its flag, and Update calls SetIdle. In the new form IsPlayEnd returns true through the second half of its condition and SetIdle runs once, as before. Either way the count is read from the character afterwards and stored, so the next Update compares against whatever the character reports after the replay.

That last step has to stay last. The saved count must be taken after the state logic, otherwise the comparison in IsPlayEnd would always be made against a value from the same frame and a loop change would never show. I keep the assignment at the end of Update together with its comment. It no longer needs its own check, since the early return has already dealt with a missing character. The only theoretical gap is a character that vanishes during SetIdle itself, which I consider unrealistic for a call that merely starts a motion.

IsPlayEnd itself builds a boolean through nested ifs and returns it at the end. It reduces to one return: the character exists, and either the motion reports its end or the count has moved. The short-circuit order matches the nesting, so GetLoopCount is still asked only when IsMotionPlayEnd(0) is false. The method is public, and other code may call it outside Update, so it keeps its own check for the character although Update no longer depends on that.

OnTrigger with all three parameters remembers the old state, runs a switch with a single case, and then compares old and new state through a negated equality. Since SetIdle always leaves the state at Idle, the result is known in advance: it is true exactly when the trigger is Idle and the state is not yet Idle. I state that directly. Any other trigger, or a machine that is already in Idle, returns false at once; otherwise SetIdle runs and the method returns true.

For example, an Idle trigger in state None gives oldstate None and a new state of Idle, hence true today; the new form passes the guard, calls SetIdle and returns true. The same trigger in state Idle skips SetIdle and compares Idle with Idle, hence false; the new form returns false at the guard. An undefined trigger value matches no case today and yields false, and the guard rejects it as well. A missing character changes nothing here, because SetIdle moves to Idle regardless, as its own comment says.

The parameters argi and args are not read in that method today, and I leave it so. The actor that owns this object sometimes passes a motion along with the trigger, so it may look as if that value should choose what is played. Making it do so would alter what appears on screen, which is a separate decision. For the same reason every OnTrigger signature stays. The overload that takes one string only loses its temporary array variable and builds the one-element array in place.

SetIdle holds the motion name in a local variable that is used once. I move it to a private constant in the region already titled for enums and constants, so the name of the motion sits beside the states it belongs to and SetIdle reads as two steps: play, then set the state. The text z_idle1 stays exactly the same. SetIdle also keeps its internal access, since the owning actor calls it directly, and PlayMotion stays the place that actually starts the motion.

I considered going further, for instance a table of states with their end conditions, or splitting the class by state. With two states and one trigger that would add more structure than it removes. I also considered replacing the overloads with optional parameters, but callers may rely on the exact signatures, and the gain would be small. Keeping the public surface untouched means that the owning actor needs no attention at all.

A test should pin the four Update cases that matter: Idle with an ended motion, Idle with only a changed loop count, None with an ended motion, and None with only a changed loop count. The first three call for SetIdle and the last does not. Beside them belong Update without a character, which must leave the state alone, and OnTrigger called twice from None, returning true and then false. The character probably needs a scene object or a stand-in for this, which still has to be checked.

@@ -13,6 +13,11 @@
     public class CinemaIdleActorFsm
     {
         #region enum/const
+
+        /// <summary>
+        /// 待機モーション名
+        /// </summary>
+        const string IdleMotionName = "z_idle1";
 
         /// <summary>
         /// ステート
@@ -65,45 +70,30 @@
             // True when IsMotionPlayEnd(0) holds or the loop count differs from the value saved at
             // the end of the last Update; without a character it is false. Example: saved 2, now
             // 3, gives true.
-            bool flag = false;
-            if (m_character != null)
-            {
-                if (m_character.IsMotionPlayEnd(0))
-                {
-                    flag = true;
-                }
-                else if (m_character.GetLoopCount() != _loopCount)
-                {
-                    flag = true;
-                }
-            }
-            return flag;
+            return m_character != null
+                && (m_character.IsMotionPlayEnd(0) || m_character.GetLoopCount() != _loopCount);
         }
 
         public void Update()
         {
             // 通常更新
-            switch (m_state)
+            if (m_character == null)
             {
-                case State.Idle:
-                    if (m_character != null && IsPlayEnd())
-                    {
-                        // Replaying restarts the idle motion and resets _loopCount to 0.
-                        SetIdle();
-                    }
-                    break;
-                default:
-                    // Any state other than Idle, which at first is None, enters Idle once the
-                    // current motion ends.
-                    UpdateSingle();
-                    break;
+                return;
             }
-            if (m_character != null)
+
+            // In Idle a changed loop count also counts as an end. Any other state, which at first
+            // is None, enters Idle only once the current motion ends.
+            bool isEnd = (m_state == State.Idle) ? IsPlayEnd() : m_character.IsMotionPlayEnd(0);
+            if (isEnd)
             {
-                // Saved after the state logic, so the next Update can detect a change in the loop
-                // count.
-                _loopCount = m_character.GetLoopCount();
+                // Playing the idle motion resets _loopCount to 0.
+                SetIdle();
             }
+
+            // Saved after the state logic, so the next Update can detect a change in the loop
+            // count.
+            _loopCount = m_character.GetLoopCount();
         }
 
         public bool OnTrigger(Trigger trigger)
@@ -114,9 +104,7 @@
         {
             // A single string becomes a one-element array, and the overloads without ints pass
             // null.
-            string[] strargs = new string[1];
-            strargs[0] = args;
-            return OnTrigger(trigger, (int[])null, strargs);
+            return OnTrigger(trigger, (int[])null, new string[] { args });
         }
         public bool OnTrigger(Trigger trigger, int[] argi)
         {
@@ -128,43 +116,22 @@
         }
         public bool OnTrigger(Trigger trigger, int[] argi, string[] args)
         {
-            State oldstate = m_state;
-
-            switch (trigger)
+            // True only if the state changes, for example from None to Idle; an Idle trigger while
+            // already in Idle returns false.
+            if (trigger != Trigger.Idle || m_state == State.Idle)
             {
-                case Trigger.Idle:
-                    {
-                        if (m_state != State.Idle)
-                        {
-                            SetIdle();
-                        }
-                        break;
-                    }
+                return false;
             }
 
-            // True only if the state changed, for example from None to Idle; an Idle trigger while
-            // already in Idle returns false.
-            return !(oldstate == m_state);
+            SetIdle();
+            return true;
         }
 
         #endregion
 
-        void UpdateSingle()
-        {
-            if (m_character != null)
-            {
-                if (m_character.IsMotionPlayEnd(0))
-                {
-                    SetIdle();
-                }
-            }
-        }
-
         internal void SetIdle()
         {
-            string name = "z_idle1";
-
-            PlayMotion(name);
+            PlayMotion(IdleMotionName);
             // The state becomes Idle even when there is no character to play the motion.
             m_state = State.Idle;
         }
